Some arrow names that ask for a turn get an icon that does not show it. "Seta Vire à Direita", "Seta à Esquerda" and "Vire à Direita ou Siga em Frente" all come out as the plain straight arrow, and "Vire à Direita" alone gets no arrow at all. Someone picking a road marking by its icon is misled. A name that says "Vire à" or "Seta à" one side should show that turn, or the combined arrow when it also says "Siga em Frente", whatever else it mentions. Names that already get a turn, return or combined icon must keep it, and names that mention both sides must stay as they are.

The converter picks an icon by testing the name for fixed phrases in a fixed order. A turn is recognised only in a few exact wordings: "Siga em Frente ou Vire à Direita", "Siga em Frente ou à Direita", "Direcional à Direita", "Conversão à Direita", and the same for the left. Anything else drops to the straight test, which by its own comment takes any remaining name with "Siga em Frente" or "Seta". That is the cause: a broad key catches names whose important part is a side that nobody has looked at yet.

"Vire à Direita ou Siga em Frente" shows it well. It holds the same two instructions as the recognised combined name, but in the other order, so neither combined phrase is in it. It has no "Direcional" or "Conversão" either, so today it gives the single upward arrow. "Seta Vire à Direita" goes the same way because of "Seta". "Vire à Direita" alone has neither broad key, so it passes the straight test too and, with no other key in it, ends as the plain square that the header describes.

The obvious fix is to loosen the existing combined conditions so that they accept the phrases in any order. I don't want that, because those tests run first and the right side is tested before the left. A name such as "Siga em Frente ou Vire à Esquerda ou Vire à Direita" matches the left phrase today. With a loose right-hand test at the top it would switch to the right-hand icon, which is no more correct and is a change nobody wants. Leaving the exact phrases alone and asking the looser question later avoids this.

So the new tests sit directly before the straight catch-all. Only names that have already missed every exact turn, return and combined phrase reach them, which means any name with such an icon today keeps it. At that point the question is whether the name contains "Vire " or "Seta " followed by the side, and does not mention the other side. If so, "Siga em Frente" decides between the combined icon and the simple turn.

With that in place, "Vire à Direita ou Siga em Frente" gives the combined shape that starts "M 15 0 L 25 15", the same one as "Siga em Frente ou Vire à Direita". "Seta à Esquerda" contains "Seta à Esquerda", has no "à Direita" and no "Siga em Frente", so it gives the left turn that starts "M 30 40 L 30 15" instead of the upward arrow. "Vire à Direita" gives the right turn that starts "M 10 40 L 10 15".

The check on the other side matters. "Seta Vire à Direita ou à Esquerda" points both ways, and none of the four shapes says that. Choosing the right turn simply because it is tested first would swap one misleading icon for another. Such a name fails both new tests and carries on to the straight arrow as it does today. A proper two-way icon would be a new drawing, which is a separate matter. I also keep to the words "Vire à" and "Seta à" and don't react to a bare "à Direita", since that could just as well describe a lane or a position in a name that isn't about turning.

One consequence needs stating. A name that says "Vire à Direita" without "Seta" or "Siga em Frente" currently goes on to the tests after the straight one, so if it also carries a key from there it gets that other icon. It will now get the turn. I think that is right, because the arrow tests already come before the rest and the instruction to turn is the most telling thing in the name.

Each of the four shapes is now needed in two places. Copying the path strings would invite one copy to drift from the other, so I give them names as private constants and have the existing returns use them with the same text. Two comments also need care. The one above the first combined test says that name would otherwise get the straight arrow, which then holds only for the "ou à Direita" wording. The one on "Direcional" says all combined names are already taken, which holds only for the exact wordings. The header should mention the second look at turns as well.

A test should compare the new wordings with the established ones on both sides: "Vire à Direita ou Siga em Frente" against "Siga em Frente ou Vire à Direita", and "Seta à Esquerda" against "Direcional à Esquerda". It should also pin that "Seta Vire à Direita ou à Esquerda" and plain "Siga em Frente" still give the upward arrow, and that "Retorne à Direita" keeps its return icon. Comparing the text of the geometries is probably enough for that.

@@ -2,7 +2,8 @@
  * Turns a strategy name into a vector icon in a 40-by-40 box, using substring tests in a fixed
  * order. Specific names are checked before broader ones, because a longer name also contains the
  * shorter keys. A value that is not a string, or an empty name, gives null; a name that matches
- * nothing gives a plain square. The conversion is one-way.
+ * nothing gives a plain square. Names that ask for a turn to one side only are looked at once more
+ * just before the straight arrow, for wordings the full phrases miss. The conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -16,21 +17,31 @@
     /// </summary>
     public class StrategyToIconConverter : IValueConverter
     {
+        // Shapes used both by the exact phrases and by the looser turn tests in Convert.
+        private const string StraightOrRightPath =
+            "M 15 0 L 25 15 L 20 15 L 20 20 L 30 20 L 30 10 L 40 25 L 30 40 L 30 30 L 20 30 L 20 40 L 10 40 L 10 15 L 5 15 Z";
+        private const string StraightOrLeftPath =
+            "M 25 0 L 15 15 L 20 15 L 20 20 L 10 20 L 10 10 L 0 25 L 10 40 L 10 30 L 20 30 L 20 40 L 30 40 L 30 15 L 35 15 Z";
+        private const string RightTurnPath =
+            "M 10 40 L 10 15 L 25 15 L 25 0 L 40 20 L 25 40 L 25 25 L 20 25 L 20 40 Z";
+        private const string LeftTurnPath =
+            "M 30 40 L 30 15 L 15 15 L 15 0 L 0 20 L 15 40 L 15 25 L 20 25 L 20 40 Z";
+
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string? name = value as string;
             if (string.IsNullOrEmpty(name)) return null;
 
-            // Must stay ahead of the "Siga em Frente" test below, which would otherwise catch this
-            // name and give the plain straight arrow.
+            // Must stay ahead of the "Siga em Frente" test below, which would otherwise catch the
+            // "ou à Direita" wording and give the plain straight arrow.
             if (name.Contains("Siga em Frente ou Vire à Direita") || name.Contains("Siga em Frente ou à Direita"))
             {
-                return Geometry.Parse("M 15 0 L 25 15 L 20 15 L 20 20 L 30 20 L 30 10 L 40 25 L 30 40 L 30 30 L 20 30 L 20 40 L 10 40 L 10 15 L 5 15 Z");
+                return Geometry.Parse(StraightOrRightPath);
             }
 
             if (name.Contains("Siga em Frente ou Vire à Esquerda") || name.Contains("Siga em Frente ou à Esquerda"))
             {
-                return Geometry.Parse("M 25 0 L 15 15 L 20 15 L 20 20 L 10 20 L 10 10 L 0 25 L 10 40 L 10 30 L 20 30 L 20 40 L 30 40 L 30 15 L 35 15 Z");
+                return Geometry.Parse(StraightOrLeftPath);
             }
 
             if (name.Contains("Retorne à Direita"))
@@ -43,16 +54,30 @@
                 return Geometry.Parse("M 40 40 L 30 40 L 30 15 L 20 15 L 20 20 L 25 20 L 15 40 L 5 20 L 10 20 L 10 5 L 40 5 Z");
             }
 
-            // "Direcional" and "Conversão" names get the turn icon. The combined and return names
-            // were already taken above.
+            // "Direcional" and "Conversão" names get the turn icon. The return names and the exact
+            // combined phrases were already taken above.
             if (name.Contains("Direcional à Direita") || name.Contains("Conversão à Direita"))
             {
-                return Geometry.Parse("M 10 40 L 10 15 L 25 15 L 25 0 L 40 20 L 25 40 L 25 25 L 20 25 L 20 40 Z");
+                return Geometry.Parse(RightTurnPath);
             }
 
             if (name.Contains("Direcional à Esquerda") || name.Contains("Conversão à Esquerda"))
             {
-                return Geometry.Parse("M 30 40 L 30 15 L 15 15 L 15 0 L 0 20 L 15 40 L 15 25 L 20 25 L 20 40 Z");
+                return Geometry.Parse(LeftTurnPath);
+            }
+
+            // Turns in any other wording, such as "Seta Vire à Direita" or "Vire à Direita ou Siga
+            // em Frente". Must stay ahead of the catch-all below, which would hide the turn.
+            bool goesStraight = name.Contains("Siga em Frente");
+
+            if (TurnsOnlyTo(name, "à Direita", "à Esquerda"))
+            {
+                return Geometry.Parse(goesStraight ? StraightOrRightPath : RightTurnPath);
+            }
+
+            if (TurnsOnlyTo(name, "à Esquerda", "à Direita"))
+            {
+                return Geometry.Parse(goesStraight ? StraightOrLeftPath : LeftTurnPath);
             }
 
             // Catch-all for straight arrows: any remaining name with "Siga em Frente" or "Seta"
@@ -76,6 +101,14 @@
             return Geometry.Parse("M 0 0 L 40 0 L 40 40 L 0 40 Z");
         }
 
+        // True when the name asks for a turn to the given side and does not mention the other one.
+        // No icon shows both turns, so a name with both sides is left to the later tests.
+        private static bool TurnsOnlyTo(string name, string side, string otherSide)
+        {
+            bool turnsToSide = name.Contains("Vire " + side) || name.Contains("Seta " + side);
+            return turnsToSide && !name.Contains(otherSide);
+        }
+
         public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack is not supported, so bindings that use this converter must be one-way.
